When a permissions refresh fails, nothing records it, so stale permissions look the same as current ones. The drawing limit refresh is inconsistent: a Forbidden response is logged, sometimes with no reason after "because". Other HTTP error statuses vanish silently, and any other exception faults the whole Update, even though permissions may already have been refreshed.

Every refresh failure should leave a log entry saying what went wrong. Update should not fault because either refresh failed, and last known values should stay, with Forbidden still meaning the limit is reached. LastUpdated must not advance when a response cannot be turned into permissions.

Update performs two refreshes in order, permissions and then the drawing upload limit, and they treat failure differently. RefreshPermissions ends in a bare catch that contains only an "ignored" comment, so a failed GetPermissions call leaves no trace. RefreshLimits catches only HttpRequestResponseException. Within that catch it acts only on Forbidden, so any other status is dropped silently, and any other exception type escapes through Update.

The silent permissions failure matters most for diagnosis. Menu items and view models subscribe to PermissionsChanged, and when the fetch fails they simply keep working from the old values. Keeping those values is reasonable for a client that may be offline, so I don't want to throw or deny access here. What is missing is a record, so the catch now logs the filing cabinet id, the LastUpdated value and the cause. LastUpdated is useful in that line because it shows how old the retained permissions are.

The same try block has a smaller ordering flaw. LastUpdated is stamped before the ProjectModulePermissions object is constructed from the response, so if that constructor throws, the provider claims a fresh update while holding old permissions. I construct the object first, then stamp LastUpdated, then assign AllModulePermissions. The stamp still precedes the assignment, so a PermissionsChanged handler that reads LastUpdated sees the new time, as it does now. The assignment also stays inside the try, because moving it out could let an exception from a handler escape where it is swallowed today. For that reason the log text says only that the refresh failed and does not claim that the old permissions were kept.

For the limits I considered logging and rethrowing unknown exceptions, which would preserve the current propagation. I decided against it because Update already hides every permissions failure, so a caller cannot use a faulted task as a reliable sign that a refresh failed. Faulting only for the second, less important half is misleading when the first half has succeeded. ProjectServicesClientFactory passes Update along as a callback. It probably has no special handling for a limits failure, but that still has to be checked before this goes in.

Forbidden moves into an exception filter, and a general catch follows it. The filter keeps the rule that only Forbidden sets UploadStatus to Reached, while every other failure reaches the second catch, which leaves the status alone and logs it. That catch also covers cancellation exceptions. Update takes no cancellation token, so one arriving here is most likely a request timeout and deserves the same treatment as a dropped connection.

The Forbidden message has its own gap, because it prints ex.InnerException?.Message. With no inner exception, the present line reads "User is Reached for uploads because " and stops there. A small helper, DescribeFailure, uses the inner exception when there is one and the exception itself otherwise, and it adds the status for HTTP failures. The same input then ends with "because status Forbidden, HttpRequestResponseException: " followed by that exception's message. All three catch blocks share the helper, so their entries have the same form. I stay with _logger.Debug because this class already logs that way.

Two other inputs show the difference in behaviour. An HttpRequestResponseException with status InternalServerError from GetUserLimits currently leaves UploadStatus unchanged and writes nothing; afterwards the status is still unchanged, and the log contains "status InternalServerError" along with the cause. An HttpRequestException from a refused connection currently leaves RefreshLimits and faults the task returned by Update. Afterwards Update completes, UploadStatus keeps its value, and the entry names the exception type and message, taken from the inner exception if one exists.

Tests should pin down each of these outcomes with a fake services factory and a recording logger. A throwing GetPermissions should leave AllModulePermissions and LastUpdated as they were and produce one entry. For GetUserLimits, Forbidden should give Reached with a non-empty reason even without an inner exception, while another status and a non-HTTP exception should both leave UploadStatus alone, log once and let Update complete. If a response can be made to fail conversion, a further test should check that LastUpdated does not move.

@@ -3,6 +3,7 @@
  * by user and cabinet and refreshed from the services on Update. Assigning a different permissions
  * object stores it back to the cache without waiting and raises PermissionsChanged. Update
  * refreshes permissions first and then, only if drawings may be viewed, the drawing upload limit.
+ * A failure in either refresh is logged and does not fault the task returned by Update.
  * The drawing, markup and issue permission views all return the same object.
  */
 using System;
@@ -117,7 +118,8 @@
         #endregion
 
         /// <summary>
-        /// Any failure leaves the current permissions and LastUpdated unchanged, without logging.
+        /// A failed fetch leaves the current permissions and LastUpdated unchanged. Every failure is
+        /// logged and none is rethrown, including one raised while the new permissions are applied.
         /// </summary>
         private async Task RefreshPermissions()
         {
@@ -127,12 +129,17 @@
 
                 var modulePermissions = await permissionsClient.GetPermissions(_filingCabinetId);
 
+                // Constructed before LastUpdated is set, so a response that cannot be converted
+                // does not count as an update.
+                var refreshedPermissions = new ProjectModulePermissions(_cacheId, modulePermissions);
+
                 LastUpdated = DateTimeOffset.UtcNow;
-                AllModulePermissions = new ProjectModulePermissions(_cacheId, modulePermissions);
-            }
-            catch
-            {
-                // ignored
+                AllModulePermissions = refreshedPermissions;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"Failed to refresh module permissions for {_filingCabinetId}, " +
+                    $"last updated {LastUpdated:u}: {DescribeFailure(ex)}");
             }
         }
 
@@ -150,19 +157,33 @@
                 _logger.Debug($"User is {DrawingLimits.UploadStatus} drawing limit");
 
             }
-            catch (HttpRequestResponseException ex)
-            {
-                // Only a Forbidden status sets Reached. Other HttpRequestResponseException
-                // statuses leave the status unchanged, and other exception types propagate out of
-                // Update.
-                if (ex.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    // Assume we can't upload
-                    DrawingLimits.UploadStatus = UploadLimitStatusEnum.Reached;
-
-                    _logger.Debug($"User is {DrawingLimits.UploadStatus} for uploads because {ex.InnerException?.Message}");
-                }
-            }
+            catch (HttpRequestResponseException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+            {
+                // Assume we can't upload
+                DrawingLimits.UploadStatus = UploadLimitStatusEnum.Reached;
+
+                _logger.Debug($"User is {DrawingLimits.UploadStatus} for uploads because {DescribeFailure(ex)}");
+            }
+            catch (Exception ex)
+            {
+                // Any other failure says nothing about the limit, so the last known status stays.
+                _logger.Debug($"Failed to refresh drawing limits, upload status is {DrawingLimits.UploadStatus}: " +
+                    DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure for the log. The inner exception is preferred as the cause, and the
+        /// status is included when the service answered with an error.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var cause = exception.InnerException ?? exception;
+            var description = $"{cause.GetType().Name}: {cause.Message}";
+
+            return exception is HttpRequestResponseException response
+                ? $"status {response.StatusCode}, {description}"
+                : description;
         }
 
         /// <inheritdoc />
